The generated limiter-with-hold C code sets itself up only on the first call of its main function. Delay buffers are sized for the sample rate at that moment and never again. If the rate later goes up, a hold time that used to fit is cut short without any notice, because the hold count follows the new rate while the buffer does not. Let whoever creates the block ask for generated code that sets itself up again when the sample rate changes. It must be opt-in: blocks created as today must keep producing exactly the same C text and size figures.

The generated main function tests `processing_initialized`, calls `ProcessingInit` when it is zero, and then sets it to 1. The flag is a file-level static that starts at 0, and the test itself knows nothing about the sample rate. One run is therefore all the block gets, whatever happens to `fSampleRate` afterwards.

That would be harmless if nothing in the set-up depended on the rate, but the delay size does. The class summary gives it as maxDelayTimeMS*smpRate/1000+1 samples, clamped between `MIN_DELAY_SAMPLES` and `MAX_DELAY_SAMPLES`. The hold count, on the other hand, is worked out on each call from `fSampleRate`, and is cut to delay_totalSize-1 when it exceeds the delay size. One half follows the rate and the other half stays where it was.

With numbers: take maxDelayTimeMS 10, a hold of 10 ms, and a clamp range that leaves the sizes alone. At 48000 the delay is 481 samples and the hold count is 480, which fits. Now the rate goes to 96000. The hold count becomes 960, which is more than 481, so it is cut to 480. At 96000 that is 5 ms, half of what was asked for, and the summary describes nothing that would report it.

With the option on, the same sequence goes differently. The call that first sees 96000 finds that it differs from the stored 48000, clears `processing_initialized`, and `ProcessingInit` runs again. The delay becomes 961 samples, 960 is not more than 961, and the hold stays at 10 ms. In the other direction, from 96000 to 48000, the hold is already right today because 480 fits in 961. The delay is merely larger than it needs to be, and with the option it shrinks to 481.

The generated text already asks for something like this. The comment that closes the set-up loop says that, for the future, a queued function should trigger when a new sample rate is detected and run this set-up automatically. I don't build a queue. The main function is already where the set-up is started, so a comparison at that point gives the detection without any new scheduling.

I keep the existing flag and its test as they are, and put a small static C function in front of them. It compares `fSampleRate` with the rate stored at the last run. If they differ, it stores the new rate and sets the flag back to 0, and the existing test does the rest. The alternative is to call `setdelay` directly from the main function with a new size. That would create a second place that sizes the delay and would refresh only part of what `ProcessingInit` prepares, so running the whole set-up again is the sounder choice.

The rate is stored before `ProcessingInit` runs rather than after it. If `fSampleRate` were to change while the set-up is in progress, the stored value would be the older one, and the next call would see a difference and run the set-up again. Storing it afterwards could record a rate that the delay was never sized for.

The stored rate starts at 0.0f. On the first call a normal rate differs from it, but the flag is already 0, so there is still only one set-up run. If the first call happened with a rate of 0, the two would be equal and the flag would still be 0, so the set-up runs as it does now, and runs again once a real rate appears. Exact float comparison is right here, because the stored value is a plain copy of the same variable and no arithmetic comes between them.

The option has to be off by default. A second run puts the limiter's state back to its starting values, so a limiter that is reducing gain at that moment starts over. That is reasonable when the rate changes, but it is a change of behaviour that existing users should choose for themselves. The property's documentation says so plainly.

Two things still have to be checked on the target. `ProcessingInit` sizes the delay from `smpRate`, while the main function's comparison uses `fSampleRate`. They are probably the same rate under two names, but if `smpRate` could lag behind, the second run would size for the old rate. The other is whether audio processing can run while the delay is being set up again, since on the first run there is probably nothing using it yet. Both concern only blocks that turn the option on.

On the C# side I take the option through a second constructor and expose it as a read-only property. A settable property would let `CSource` change between two reads of one instance, and if the plugin classes are saved by their public settable members, it might also end up in stored data. The parameterless constructor stays and passes false, so anything that creates the block without arguments works as before.

Keeping the default text identical takes a little care. `CSource` is built from a list with one entry per line in all but a few places, so an extra entry that is empty when the option is off would probably still leave a blank line behind. Instead, each optional piece is placed in front of an existing entry in the same string, and each of its own lines ends with a newline. With the option off the piece is an empty string and the entry is exactly what it is today. The new C names carry `Uid`, in keeping with most of the other names the block generates.

The size figures stay the same. The new C variable is a single static float for the whole block, and the existing static init flag is not counted in any of these properties either. The comment on the zero sizes lists what the generated C declares, so it has to mention the extra variable. The file header and the class summary also describe the single set-up run and need the same correction.

A test should pin down that the parameterless constructor and the new one with false give equal `CSource` text, with no mention of `CheckInitSampleRate_`. With true, the function must be defined before the main function and called ahead of the `processing_initialized` test, with the instance's `Uid` in its name. On the target or in a C harness, going from 48000 to 96000 with the values above should leave a hold count of 960, and repeated calls at one rate should run `ProcessingInit` only once.

@@ -3,9 +3,10 @@
  * LimiterWithHoldAlgorithm. Each time CSource is read, it splices the base members Uid, RepCount,
  * Name and VersionNumber into fixed C text. The deprecated Size* properties report fixed memory
  * needs. In the generated C, the _sc init function zeroes three per-replica arrays. A static flag
- * makes the main function run ProcessingInit once, on its first call. Every call then re-reads the
- * ramped parameters per replica and ends by setting psxInitFncPtr, psxProcessingFncPtr, psxDataPtr
- * and audio_state_flags for the processing library.
+ * makes the main function run ProcessingInit once, on its first call. With ReinitOnRateChange set,
+ * the generated main function also runs it again whenever fSampleRate has changed since the last
+ * run. Every call then re-reads the ramped parameters per replica and ends by setting
+ * psxInitFncPtr, psxProcessingFncPtr, psxDataPtr and audio_state_flags for the processing library.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
     /// samples, clamps it between MIN_DELAY_SAMPLES and MAX_DELAY_SAMPLES, and then calls setdelay.
     /// Each call of the main function sets the hold count to fSampleRate*hold/1000, so 10 ms at
     /// 48000 gives 480 samples. When that count exceeds delay_totalSize it is cut to
-    /// delay_totalSize-1, so a size of 400 gives 399. Attack becomes exp(-2.2/(ms*fs/1000)), so 10
-    /// ms at 48000 gives exp(-2.2/480), about 0.9954. Release uses exp(-1/(ms*fs/1000)).
+    /// delay_totalSize-1, so a size of 400 gives 399. The delay keeps the size of the rate at which
+    /// ProcessingInit last ran: with maxDelayTimeMS 10 that is 481 samples at 48000, and if the rate
+    /// then goes to 96000, a 10 ms hold needs 960 samples but is cut to 480, which is 5 ms. Set
+    /// ReinitOnRateChange to have the generated code size the delay again, here to 961 samples.
+    /// Attack becomes exp(-2.2/(ms*fs/1000)), so 10 ms at 48000 gives exp(-2.2/480), about 0.9954.
+    /// Release uses exp(-1/(ms*fs/1000)).
     /// </summary>
     public sealed class SharcXILimiterWithHold : LimiterWithHoldAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
@@ -37,6 +42,20 @@
         /// interfaces see no Code text.
         /// </summary>
         string ISharcXIAlgorithm.Code => string.Empty;
+
+        /// <summary>
+        /// True when the generated C follows a sample rate that changes after the first call. The
+        /// main function then compares fSampleRate with the rate at which ProcessingInit last ran,
+        /// and runs ProcessingInit again when the two differ. That sizes the delays for the new
+        /// rate, calls setdelay and patches SAMPLE_RATE_PARAM_ID with the new fSampleRate.
+        /// </summary>
+        /// <remarks>
+        /// False by default, and CSource then holds none of the extra C text. Each new run of
+        /// ProcessingInit also sets the g_Limiter_Active_State entries to OFF and the g_fIntegrator
+        /// entries to 1.0f, so a limiter that is reducing gain at that moment starts over. The value
+        /// is fixed at construction, so two reads of CSource cannot disagree about it.
+        /// </remarks>
+        public bool ReinitOnRateChange { get; }
 
         /// <summary>
         /// Builds the C translation unit as text, one list entry per line. Uid and RepCount are
@@ -132,7 +151,7 @@
 																				// 		For the future, there should be a queued function that will
 																				// 		automatically trigger when a new sample rate is detected and
 																				// 		automatically run this and the impulse gen init setter function.",
-		            "} /// END FOR LOOP",
+		            RateChangeNote + "} /// END FOR LOOP",
             "",
             "	PARAM32 paramValue;",
             "",
@@ -147,7 +166,7 @@
             "",
             "static int processing_initialized = 0;	/** Init when not.		*/",
             "",
-            "int alg" + Uid + @"_lim_w_hold(int nr, fract32 *px,  fract32 *py, const PARAM32 *pmParam)",
+            RateChangeDeclarations + "int alg" + Uid + @"_lim_w_hold(int nr, fract32 *px,  fract32 *py, const PARAM32 *pmParam)",
             "{",
             "	int j;",
             "	int ch;",
@@ -155,7 +174,7 @@
             "	float fpGain;					// for handling the gain sent in in dB's.; need the float value to send to f_Biquad_canonical_InitButterworth..",
             "	LimiterWithHold_t *phParam = (LimiterWithHold_t *)pmParam;  // struct pointer",
             "",
-            "	if(processing_initialized == 0)",
+            RateChangeCall + "	if(processing_initialized == 0)",
             "	{",
             "		ProcessingInit();",
             "		processing_initialized = 1;",
@@ -230,7 +249,9 @@
         public long SizeParamMem => sizeof(int) * RepCount;
         /// <summary>
         /// Every size from here to SizeState32CMem is zero. The generated C declares only the three
-        /// DM_DATA arrays, one static const flag word and the static init flag.
+        /// DM_DATA arrays, one static const flag word and the static init flag. ReinitOnRateChange
+        /// adds one static float for the whole block. Like the init flag, it is not counted in any
+        /// Size* property, so the figures are the same with and without the option.
         /// </summary>
         public long SizeCirc32Mem => 0L;
         public long SizeCirc48Mem => 0L;
@@ -264,11 +285,77 @@
         #endregion SHARC Properties
 
         /// <summary>
-        /// Nothing to set up here. All per-instance data comes from the base class members that
-        /// CSource reads, such as Uid and RepCount.
+        /// Creates the block with ReinitOnRateChange off, so the generated C runs ProcessingInit
+        /// only on the first call. All other per-instance data comes from the base class members
+        /// that CSource reads, such as Uid and RepCount.
         /// </summary>
         public SharcXILimiterWithHold()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Creates the block and chooses whether the generated C sets itself up again when the
+        /// sample rate changes.
+        /// </summary>
+        /// <param name="reinitOnRateChange">
+        /// True to run ProcessingInit again on the first call that sees a new fSampleRate, false to
+        /// run it on the first call only.
+        /// </param>
+        public SharcXILimiterWithHold(bool reinitOnRateChange)
+        {
+            ReinitOnRateChange = reinitOnRateChange;
+        }
+
+        #region Sample Rate Change
+
+        /// <summary>
+        /// C text that goes in front of the main function: the rate of the last ProcessingInit run
+        /// and the function that compares it with fSampleRate. The rate is stored before
+        /// ProcessingInit runs, so a change during that run is still noticed on the next call.
+        /// </summary>
+        private string RateChangeDeclarations => RateChangeLines(
+            "static float g_fInitSampleRate_" + Uid + " = 0.0f;	/// fSampleRate at the last ProcessingInit run",
+            "",
+            "static void CheckInitSampleRate_" + Uid + "()",
+            "{",
+            "	if(g_fInitSampleRate_" + Uid + " != fSampleRate)",
+            "	{",
+            "		g_fInitSampleRate_" + Uid + " = fSampleRate;",
+            "		processing_initialized = 0;	// The main function runs ProcessingInit next",
+            "	}",
+            "}",
+            "");
+
+        /// <summary>
+        /// C text that goes in front of the processing_initialized test in the main function, so a
+        /// flag cleared by the comparison takes effect in the same call.
+        /// </summary>
+        private string RateChangeCall => RateChangeLines(
+            "	CheckInitSampleRate_" + Uid + "();",
+            "");
+
+        /// <summary>
+        /// C comment for the end of the set-up loop in ProcessingInit, next to the remark there
+        /// about detecting a new sample rate.
+        /// </summary>
+        private string RateChangeNote => RateChangeLines(
+            "	// The main function runs ProcessingInit, and with it the setdelay above, again",
+            "	// whenever fSampleRate differs from the rate of the last run.");
+
+        /// <summary>
+        /// Returns the given C lines, each ended by a newline, when ReinitOnRateChange is set, and
+        /// an empty string otherwise. CSource puts the result in front of an existing entry instead
+        /// of adding an entry, so the default text does not gain even a blank line.
+        /// </summary>
+        private string RateChangeLines(params string[] lines)
+        {
+            if (!ReinitOnRateChange)
+                return string.Empty;
+
+            return string.Join("\n", lines) + "\n";
+        }
+
+        #endregion Sample Rate Change
     }
 }
